Event rows do not say when a longer event ends. On desktop the list has a start column but no end, so the length of an event cannot be read from the list. On mobile the card gives bare hours, and a visit running from Friday night to Sunday morning looks like one that ends the next day. Desktop rows should show the end date and time and how long the event lasts. The mobile header should name the closing day when an event runs past midnight into a later day. Headers of one-day events, grouping and existing columns should stay as they are.

The row presents an event in two shapes, and both lose the same fact. On desktop there is a Start column captioned "Od", formatted as "yyyy-MM-dd HH:mm" and excluded on mobile, but the column that follows it is the client code. Nothing there answers the obvious next question, which is until when. On mobile, StartMobile and EndMobile do give both ends, but only through MobileStartEndFormat, which is "HH:mm", so the day of the end is dropped.

Take an event that starts on 2024-03-01 at 22:00 and ends on 2024-03-03 at 06:00, owned by "Serwis". With no grouping and a Polish culture, the present Header gives "Serwis 2024-03-01  Piątek", and the two small cells give "22:00" and "06:00". Anyone reading that card takes it for an eight-hour night job ending on Saturday. It is really thirty-two hours long and ends on Sunday, and nothing on the card hints at that.

The most direct fix on mobile would be to put the date into EndMobile. The layout argues against it: that column has a constant size of 43, which is evidently chosen for five characters of time. A date would be cut off or would force the cards of all events to be laid out again. Header spans three columns and already carries the start day, so it is the natural place for the closing day, and EndMobile can go on showing the hour alone.

Header has three forms depending on the grouping: the owner only when grouped by start date, the start day only when grouped by owner, and both otherwise. The closing day is useful in all three, even under start-date grouping, because the group caption names only the first day. I therefore choose the base text first, exactly as today, and then pass it through one small step, WithEndDay, that appends the end. This avoids writing the same condition into each branch. I also write the choice as a switch, which is how Group just above it already reads the same filter value.

For the example, the new Header gives "Serwis 2024-03-01  Piątek do 2024-03-03  Niedziela". Grouped by start date it becomes "Serwis do 2024-03-03  Niedziela", and grouped by owner it is "2024-03-01  Piątek do 2024-03-03  Niedziela". The word "do" pairs with the "Od" caption already used for the start, and it reads correctly in all three forms, whereas a dash after an owner's name would look odd.

The condition for appending needs care. Comparing the dates of Start and End would flag an evening event from 20:00 to 00:00 as spanning two days, and so would every event entered as a full day from midnight to midnight. People think of those as one-day events. I measure from the midnight that opens the start day to End and require more than one full day. An end at exactly the next midnight gives exactly twenty-four hours, so it does not count.

Checking both examples against that rule: from 2024-03-01 00:00 to 2024-03-03 06:00 is fifty-four hours, so the end day is named. From 2024-03-01 00:00 to 2024-03-02 00:00 is twenty-four hours, so an event from 20:00 to midnight keeps the header it has now. An event from 22:00 to 02:00 gives twenty-six hours and does name the next day. That is what I want, because it really does run into it.

When the end day is named, I use the true date of End and do not step back for ends at midnight. An event from Friday 08:00 to Sunday 00:00 could be said to last through Saturday, but the card shows "00:00" in EndMobile beside the header. Pairing Saturday with that hour would point to a moment a whole day too early. Header and cell have to describe the same instant together.

On desktop I add End next to Start with the same size, alignment, style and mobile exclusion, captioned "Do". Its position number falls between those of Start and Client, so it should appear between them, assuming the list orders columns by that first argument as the rising numbers suggest. Both columns and StartEndFormat must agree on the date pattern, so I hold it in one constant. An attribute argument has to be a compile-time constant, which rules out a property like MobileStartEndFormat for this.

An end timestamp still leaves the reader doing subtraction across midnight, so I also show the duration, captioned "Czas trwania". It is text built from days, hours and minutes with the zero parts left out: the long example gives "1 d 8 h" and the evening one gives "4 h". I prefer that to exposing a TimeSpan with a format, since I do not know how the grid renders that type. The price is that, if the grid sorts by displayed value, this column sorts as text; the Start and End columns remain the ones to sort by.

Odd data should not break a row. An end before the start yields a negative span: Header leaves its base text alone, and the duration is empty, since a made-up number would hide the mistake that the two date columns now make plain. An event with equal start and end shows "0 min", so it differs from the faulty case. Seconds are ignored, and the difference is plain clock time, so a daylight-saving change is not corrected for.

The day text is currently built by two private properties that repeat the same format for Start and CreatedAt. A third copy for End would be the wrong direction, so one FormatDay method replaces them and Group calls it too. It still writes the date, two spaces and the weekday in title case from the current culture. Neither "yyyy-MM-dd" nor "dddd" prints a time, so dropping the explicit .Date changes no output, and the group captions stay identical.

Three other row types derive from this one: CommissionedEventListItemVM, EventListClientItemVM and EventListItemWithHiddenEmployeeVM. They inherit the two desktop columns, which fits the purpose, as a long event is just as unclear there. Header remains virtual, so any of them that overrides it keeps its own text and will probably need the closing day separately; that still has to be checked. I make End and Duration virtual, as Start is, so that a derived row can adapt them.

Tests should pin Header under each grouping for the long event and for the one ending at midnight, with the culture fixed so that the weekday names are stable. They should also cover the 22:00 to 02:00 case, because it sits just past the boundary. For the duration, the useful values are "1 d 8 h", "4 h", "0 min" and the empty result for a reversed pair. One more check should confirm that StartEndFormat still returns "HH:mm" on mobile and "yyyy-MM-dd HH:mm" elsewhere.

@@ -4,7 +4,8 @@
  * choosing which properties each platform shows. Every property reads the shared Model held by the
  * base class, so the row stores nothing of its own. Group and Header both read the parent filter's
  * GroupByColumn, so that the mobile header leaves out whatever value the list is already grouped
- * by.
+ * by. An event that runs into a later day has that day named in the mobile header, because the
+ * card cells show hours only; on desktop the End and Duration columns carry the same information.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,50 @@
     public class EventListItemVM : EventListItemBaseVM
     {
         /// <summary>
+        /// A constant, because the Start and End columns use it as an attribute argument.
+        /// </summary>
+        private const string DesktopStartEndFormat = "yyyy-MM-dd HH:mm";
+
+        /// <summary>
+        /// True when the event runs past the midnight that closes its first day. An event ending
+        /// exactly at that midnight still counts as a one-day event.
+        /// </summary>
+        private bool SpansDays => Model.End - Model.Start.Date > TimeSpan.FromDays(1);
+
+        /// <summary>
         /// Builds the date in yyyy-MM-dd form, two spaces, then the weekday name from the current
         /// culture with each word capitalised by ToTitleCase, since some cultures give day names in
-        /// lower case; .Date drops the time part.
+        /// lower case.
         /// </summary>
-        private string FormattedStartDate
-            => string.Format("{0:yyyy-MM-dd}  {1}", Model.Start.Date, CultureInfo.CurrentCulture.TextInfo.ToTitleCase(Model.Start.Date.ToString("dddd")));
+        private static string FormatDay(DateTime day)
+            => string.Format("{0:yyyy-MM-dd}  {1}", day, CultureInfo.CurrentCulture.TextInfo.ToTitleCase(day.ToString("dddd")));
 
-        private string FormattedCreatedAtDate
-            => string.Format("{0:yyyy-MM-dd}  {1}", Model.CreatedAt.Date, CultureInfo.CurrentCulture.TextInfo.ToTitleCase(Model.CreatedAt.Date.ToString("dddd")));
+        /// <summary>
+        /// Appends the closing day to the text when the event runs into a later day; otherwise
+        /// returns the text as it is.
+        /// </summary>
+        private string WithEndDay(string text)
+            => SpansDays ? text + " do " + FormatDay(Model.End) : text;
+
+        /// <summary>
+        /// Writes days, hours and minutes, leaving out the parts that are zero. A negative span
+        /// means that the dates are wrong, so it gives no text.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+                return null;
+
+            var parts = new List<string>();
+            if (duration.Days > 0)
+                parts.Add(duration.Days + " d");
+            if (duration.Hours > 0)
+                parts.Add(duration.Hours + " h");
+            if (duration.Minutes > 0)
+                parts.Add(duration.Minutes + " min");
+
+            return parts.Count > 0 ? string.Join(" ", parts) : "0 min";
+        }
 
         public string MobileStartEndFormat => "HH:mm";
 
@@ -40,8 +76,8 @@
         public string Group => ParentFilter?.GroupByColumn switch
         {
             EventsGroupByColumn.OwnerName => Model.OwnerName,
-            EventsGroupByColumn.StartDate => FormattedStartDate,
-            EventsGroupByColumn.CreatedAt => FormattedCreatedAtDate,
+            EventsGroupByColumn.StartDate => FormatDay(Model.Start),
+            EventsGroupByColumn.CreatedAt => FormatDay(Model.CreatedAt),
             _ => null,
         };
 
@@ -49,17 +85,21 @@
         [UIStyle(ColorProperty = "SecondaryColor")]
         [UISupportedOn(UIPlatformKind.Mobile)]
         [DisplayName("Nagłówek")]
-        public virtual string Header => ParentFilter?.GroupByColumn == EventsGroupByColumn.StartDate
-            ? Model.OwnerName
-            : (ParentFilter?.GroupByColumn == EventsGroupByColumn.OwnerName
-                ? FormattedStartDate
-                : Model.OwnerName + " " + FormattedStartDate);
+        public virtual string Header => WithEndDay(ParentFilter?.GroupByColumn switch
+        {
+            EventsGroupByColumn.StartDate => Model.OwnerName,
+            EventsGroupByColumn.OwnerName => FormatDay(Model.Start),
+            _ => Model.OwnerName + " " + FormatDay(Model.Start),
+        });
 
         [UILayout(1, 0, ColumnSizeMode = SizeMode.Constant, ColumnSize = 43)]
         [UIStyle(ColorProperty = "SecondaryColor")]
         [UISupportedOn(UIPlatformKind.Mobile)]
         public virtual string StartMobile => Model.Start.ToString(MobileStartEndFormat);
 
+        /// <summary>
+        /// The cell has room for the hour only; Header names the day when it is not the first one.
+        /// </summary>
         [UILayout(2, 0, ColumnSizeMode = SizeMode.Constant, ColumnSize = 43)]
         [UIStyle(ColorProperty = "SecondaryColor")]
         [UISupportedOn(UIPlatformKind.Mobile)]
@@ -96,10 +136,22 @@
         /// Excluded on mobile, where StartMobile and EndMobile in the card layout take its place.
         /// </summary>
         [DisplayName("Od")]
-        [UIListColumn(101, Alignment = UIAlignment.Right, Size = 80, Format = "yyyy-MM-dd HH:mm")]
+        [UIListColumn(101, Alignment = UIAlignment.Right, Size = 80, Format = DesktopStartEndFormat)]
         [UIStyle(ColorProperty = "SecondaryColor")]
         [UISupportedOn(UIPlatformKind.Mobile, Except = true)]
         public virtual DateTime Start => Model.Start;
+
+        [DisplayName("Do")]
+        [UIListColumn(102, Alignment = UIAlignment.Right, Size = 80, Format = DesktopStartEndFormat)]
+        [UIStyle(ColorProperty = "SecondaryColor")]
+        [UISupportedOn(UIPlatformKind.Mobile, Except = true)]
+        public virtual DateTime End => Model.End;
+
+        [DisplayName("Czas trwania")]
+        [UIListColumn(103, Alignment = UIAlignment.Right, Size = 80)]
+        [UIStyle(ColorProperty = "SecondaryColor")]
+        [UISupportedOn(UIPlatformKind.Mobile, Except = true)]
+        public virtual string Duration => FormatDuration(Model.End - Model.Start);
 
         [DisplayName("Kod klienta")]
         [UIListColumn(107, Size = 100, LinkProperty = nameof(ClientLink))]
@@ -128,11 +180,11 @@
         }
 
         /// <summary>
-        /// On mobile only the time is shown; on desktop the format matches the Start column's
-        /// Format.
+        /// On mobile only the time is shown; on desktop the format is the one that the Start and
+        /// End columns use.
         /// </summary>
         public string StartEndFormat => VendoAppPlatform.Current.IsMobile
-            ? "HH:mm"
-            : "yyyy-MM-dd HH:mm";
+            ? MobileStartEndFormat
+            : DesktopStartEndFormat;
     }
 }
